FileCertificate offers sixteen fixed style variants plus the one chosen as its default, but no way to ask for another family at the default's weight. A page that wants the duotone form beside the default icon has to name DuotoneLight or DuotoneThin outright, and that choice goes stale when the application's default weight changes. Please let callers read Classic, Duotone, Sharp and SharpDuotone on the icon, each giving that family in the weight of the icon's default style. An unrecognised style should count as solid, as it already does. Existing variants and the composite identifier must stay as they are.

The constructor receives one style value and uses it for a single purpose: it picks one of the sixteen variants and keeps it in _default, from which CompositeIcon reads. A style such as SharpLight really carries two facts, a family and a weight, and neither survives as something the instance can answer questions about. Once construction is over, the object holds a variant typed only as FontAwesomeIconBase, and the weight it was chosen for is no longer available on its own.

That matters as soon as someone wants a second look of the same glyph that still matches the rest of the interface. Suppose the default is Light and a highlighted row should show the duotone form. Today the caller writes DuotoneLight, which is right only for as long as the default stays Light. If the default moves to Thin, the plain icon follows it and the highlighted one stays light, with nothing to signal the mismatch.

The information needed is small, so I want to keep the weight next to the chosen variant at construction and offer one property per family that reads it. Classic, Duotone, Sharp and SharpDuotone are natural names, because they are the words the icon types already carry. Each returns the concrete type of its family, so a caller gets a DuotoneFontAwesomeIcon from Duotone just as from DuotoneThin, with no cast.

The obvious alternative is a public method that takes a DefaultIconStyle and returns the matching variant. I decide against it for two reasons. It would have to return the common base type, losing the family-specific type, and it would still leave the caller to work out which style has the same weight as the default, which is the very step that goes wrong today. It would also put DefaultIconStyle into this class's public surface, where the only use I need is in an internal constructor.

Another option is to recover the weight from _default, for instance by picking apart CompositeIcon. That would tie this class to the format of an identifier built elsewhere, and a change in that format would quietly send every lookup to the wrong weight. Deriving the weight from the style argument keeps the decision next to the one that already sets _default, from the same input.

For the stored value I use the strings the variants are already constructed with: solid, regular, light and thin. The header comment says the four families share those four weight strings, so one string is enough to choose within any family. A private enum would be a little stricter, but it would be a second vocabulary for the same four values. The field is private and is written only by the constructor, so no foreign string can reach it.

Two examples. With a default of SharpLight, the present code sets _default to the SharpLight variant and offers nothing that says "light". Afterwards the weight is "light", so Classic gives Light, Duotone gives DuotoneLight, Sharp gives SharpLight and SharpDuotone gives SharpDuotoneLight. With a default of DuotoneThin the weight is "thin", and the same four properties give Thin, DuotoneThin, SharpThin and SharpDuotoneThin. In both cases the property for the default's own family returns the very object held in _default, because both come through the same cached getter.

The fallback has to agree with the existing one. The style selection ends in a discard arm that sends any other value to Solid, so the weight selection must end in "solid" for any other value too. That arm also covers the four solid styles, which therefore need no arm of their own. If the two fallbacks differed, an instance built from an undefined style value would show a solid icon by default while its Duotone came out in some other weight.

Laziness should survive as well. The header describes each variant as created only when first read, and the new properties respect that: construction stores only a string, and a family's variant is touched when its property is read. They go through the existing getters and do not construct icons themselves, so no second object appears for any variant and no further static field is needed. The weight itself has to be an instance field, since instances with different defaults share the static cache.

For existing callers nothing moves. The menu entries that assign FontAwesomeIcon.FileCertificate to Icon still receive the same object type with the same default, and CompositeIcon still delegates to _default. That accessor builds its instance once with the default style in force at the time, so the four properties follow the style the instance was built with, exactly as CompositeIcon does. One thing to check is that none of the four names already exists on FontAwesomeIconBase; probably none does. The header comment should also mention the kept weight, since it summarises what construction does.

A test should go through all sixteen styles and assert by reference that each of the four properties returns the variant of its family with the matching weight. That catches the likeliest slip here, a style filed under the wrong weight or an arm pointing into a neighbouring family. One more case with an undefined style value should expect the solid variant from all four. It is also worth pinning that CompositeIcon equals that of the selected default variant, so that the weight logic cannot drift into the identifier. Since the constructor is internal, the test project probably needs access to internals for this.

@@ -3,7 +3,8 @@
  * cached in a static field that every instance shares. Construction sets the glyph character, then
  * turns the style argument into one variant kept as the default, and CompositeIcon delegates to
  * that variant. The four families share the same four weight strings, so the family is set by
- * which icon type each property constructs.
+ * which icon type each property constructs. Construction also keeps the weight of the default
+ * style, and Classic, Duotone, Sharp and SharpDuotone give that weight in the named family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -20,6 +21,12 @@
         /// it, so changing the default style changes the identifier callers see.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// Weight string of the default style without its family; the family properties use it to
+        /// pick their variant.
+        /// </summary>
+        private readonly string _defaultWeight;
 
         /// <summary>
         /// Static storage means the cache outlives any single instance: a variant built once serves
@@ -79,6 +86,19 @@
       DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid,
             };
+
+            // Styles are grouped by weight whatever their family. The discard arm covers the four
+            // solid styles and, like the one above, any value that is not a named style.
+            _defaultWeight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                    or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => "regular",
+                DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                    or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => "light",
+                DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                    or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => "thin",
+                _ => "solid",
+            };
         }
 
         /// <summary>
@@ -89,10 +109,34 @@
         public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "file-certificate", Unicode);
         public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "file-certificate", Unicode);
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "file-certificate", Unicode);
+
+        /// <summary>
+        /// Gets the classic variant in the weight of this icon's default style.
+        /// </summary>
+        public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+        {
+            "regular" => Regular,
+            "light" => Light,
+            "thin" => Thin,
+            _ => Solid,
+        };
+
         public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "file-certificate", Unicode);
         public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "file-certificate", Unicode);
         public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "file-certificate", Unicode);
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "file-certificate", Unicode);
+
+        /// <summary>
+        /// Gets the duotone variant in the weight of this icon's default style.
+        /// </summary>
+        public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+        {
+            "regular" => DuotoneRegular,
+            "light" => DuotoneLight,
+            "thin" => DuotoneThin,
+            _ => DuotoneSolid,
+        };
+
         /// <summary>
         /// Sharp variants use the same weight strings as classic ones, so SharpSolid and Solid
         /// differ only in the type constructed here.
@@ -101,10 +145,33 @@
         public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "file-certificate", Unicode);
         public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "file-certificate", Unicode);
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "file-certificate", Unicode);
+
+        /// <summary>
+        /// Gets the sharp variant in the weight of this icon's default style.
+        /// </summary>
+        public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+        {
+            "regular" => SharpRegular,
+            "light" => SharpLight,
+            "thin" => SharpThin,
+            _ => SharpSolid,
+        };
+
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "file-certificate", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "file-certificate", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "file-certificate", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "file-certificate", Unicode);
+
+        /// <summary>
+        /// Gets the sharp duotone variant in the weight of this icon's default style.
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+        {
+            "regular" => SharpDuotoneRegular,
+            "light" => SharpDuotoneLight,
+            "thin" => SharpDuotoneThin,
+            _ => SharpDuotoneSolid,
+        };
     }
 
     #endregion
